Asking the dynamic property converter for hidden properties with a Browsable(false) filter gives the wrong list. A property that a subclass hides at run time is missing unless its own attribute also hides it, and a property hidden only by its own attribute is missing too. Such properties therefore appear in neither the shown list nor the hidden one. The Browsable(false) filter should return every property that is hidden, for whichever reason, while still respecting any other attributes in the filter. Results for a Browsable(true) filter must stay as they are.

The converter decides visibility from two sources. One is the static Browsable attribute on the member, which the property source applies because the caller's attribute array is handed to it. The other is IsBrowsableProperty, the hook that subclasses override. A property counts as shown only when both agree, so it is hidden as soon as either one says so. The Browsable(true) path gets this right, because two tests applied one after the other amount to a logical and.

The Browsable(false) path chains the same two steps and only negates the second. The source, given Browsable(false), keeps just the members whose own attribute hides them. From that remainder the loop keeps those for which the hook returns false. The outcome is the properties hidden twice over, whereas the complement of "shown by both" is "hidden by at least one". The comment beside the branch promises exactly the properties that subclasses hide, and the code does not deliver that either.

Take an object with three properties. Width has no Browsable attribute and the subclass hook returns false for it. Id carries Browsable(false) and the hook returns true for it. Name is plain and the hook returns true. With a filter holding only Browsable(false), the source returns Id alone. The hook says true for Id, its negation is false, and the result is empty, although two of the three properties are hidden.

With a filter holding only Browsable(true), the source returns Width and Name, the hook rejects Width, and Name is the result. Width and Id are therefore in neither list, and a caller that puts the two lists together to get everything loses them without any sign. That is the gap to close, and the Browsable(true) answer is the half that must not move.

Negating differently inside the loop cannot fix this alone. Width never reaches the loop, because the source has already discarded it. So for a hidden request the Browsable(false) entry has to be kept from the source, and the static test has to happen in the loop instead. PropertyDescriptor already offers IsBrowsable, which reads the same attribute, so the loop condition becomes: not statically browsable, or refused by the hook.

With that, the example works out as expected. The source receives an empty array, which places no restriction, and returns all three. Width is statically browsable but the hook returns false, so it is added. Id has IsBrowsable false, so it is added whatever the hook says. Name passes both tests and is left out. The hidden list is Width and Id, the shown list is still Name, and together they cover the object once each.

I could strip the Browsable entry in both directions and evaluate both cases in the loop, which looks more symmetrical. I decide against it because of the custom type descriptor branch. Such a descriptor applies the filter in its own GetProperties, and one that interprets it loosely could give a different shown list if the converter began testing IsBrowsable on top. Leaving the array untouched for Browsable(true) means the call to the source and the test after it are the same as today.

Another option is to query the source twice, once for each static state, and merge the results. That would need a rule for ordering and would double the calls to a custom descriptor. A single query without the Browsable entry keeps the order in which the source lists its members and needs no merging.

Other attributes in the filter still have to count. If a caller combines Browsable(false) with, say, a category attribute, only the Browsable(false) entry may be held back, and the source must keep narrowing by category. So I copy the array without the hidden entries and do not pass an empty one. Everything that is not a BrowsableAttribute goes through in its order, including a null element, so the source treats it as it does now.

One odd case deserves care: a filter that holds both Browsable(false) and Browsable(true). The source requires every entry to match, so no ordinary property qualifies and the result is empty. If I removed only the false entry, the source would return the statically shown members and the loop would add those the hook refuses, which makes no sense for such a request. When a Browsable(true) entry is also present, the array therefore goes to the source whole, and the contradiction still yields nothing.

The visible effect for subclasses is small. LayoutItemConverter, ProjectBaseConverter and ProjectConverter override IsBrowsableProperty, and under a hidden request they will now also be asked about statically browsable properties. They already receive those under a Browsable(true) request, so this should not surprise them. The documentation of the hook and of the returned collection should say what each filter yields, since the present comment on the hidden branch becomes wrong.

A test should use a small subclass with the three kinds of property above and check that Browsable(false) gives Width and Id, that Browsable(true) gives Name, and that the two lists do not overlap. Further cases should combine Browsable(false) with a category, check that the contradictory pair returns nothing, and repeat the hidden request through an object that implements ICustomTypeDescriptor. The last matters because that branch depends on the descriptor honouring an array without the Browsable entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalleTro.PropertyDisplay
@@ -22,7 +23,9 @@
         /// <param name="value">Object to get properties</param>
         /// <param name="attributes">An array of attribute objects to use as a filter</param>
         /// <returns>
-        /// Returns collection of properties.
+        /// Returns collection of properties. A Browsable(true) filter gives the properties that are
+        /// shown. A Browsable(false) filter gives the properties that are hidden, either by their
+        /// own attribute or by <see cref="IsBrowsableProperty"/>.
         /// </returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -39,11 +42,18 @@
                 }
             }
             // The filter is still passed on, so static Browsable attributes on the members are
-            // also applied. The true argument skips the custom type descriptor and avoids calling
+            // also applied. Only Browsable(false) is held back: it would drop the statically shown
+            // members here, before the check below can find those that subclasses hide.
+            Attribute[] sourceAttributes = attributes;
+            if (filterAttribute != null && !filterAttribute.Browsable)
+            {
+                sourceAttributes = RemoveHiddenFilter(attributes);
+            }
+            // The true argument skips the custom type descriptor and avoids calling
             // this converter again recursively. A custom type descriptor (a subset of another
             // object's properties) has no properties of its own: its own list is read instead.
             ICustomTypeDescriptor customTypeDescriptor = value as ICustomTypeDescriptor;
-            PropertyDescriptorCollection innerPropertyDescriptors = (customTypeDescriptor != null) ? customTypeDescriptor.GetProperties(attributes) : TypeDescriptor.GetProperties(value, attributes, true);
+            PropertyDescriptorCollection innerPropertyDescriptors = (customTypeDescriptor != null) ? customTypeDescriptor.GetProperties(sourceAttributes) : TypeDescriptor.GetProperties(value, sourceAttributes, true);
             foreach (PropertyDescriptor eachPropertyDescriptor in innerPropertyDescriptors)
             {
                 object owner = (customTypeDescriptor != null) ? customTypeDescriptor.GetPropertyOwner(eachPropertyDescriptor) : value;
@@ -55,15 +65,15 @@
                 else
                 {
                     var isBrowsableProperty = IsBrowsableProperty(owner, eachPropertyDescriptor);
-                    // A Browsable(false) filter reverses the test, so it returns exactly the
-                    // properties that subclasses hide.
+                    // A Browsable(false) filter returns every hidden property: those hidden by
+                    // their own attribute as well as those that subclasses hide.
                     if (filterAttribute.Browsable)
                     {
                         isAdding = isBrowsableProperty;
                     }
                     else
                     {
-                        isAdding = !isBrowsableProperty;
+                        isAdding = !eachPropertyDescriptor.IsBrowsable || !isBrowsableProperty;
                     }
                 }
                if (isAdding)
@@ -76,6 +86,34 @@
                }
             }
             return propertyDescriptors;
+        }
+
+        /// <summary>
+        /// Returns the filter without its Browsable(false) entries.
+        /// </summary>
+        /// <param name="attributes">An array of attribute objects to use as a filter</param>
+        /// <returns>
+        /// Returns the remaining attributes in their order, or the given array itself when it also
+        /// asks for Browsable(true).
+        /// </returns>
+        private static Attribute[] RemoveHiddenFilter(Attribute[] attributes)
+        {
+            var remainingAttributes = new List<Attribute>();
+            foreach (Attribute eachAttribute in attributes)
+            {
+                BrowsableAttribute browsableAttribute = eachAttribute as BrowsableAttribute;
+                if (browsableAttribute == null)
+                {
+                    remainingAttributes.Add(eachAttribute);
+                }
+                else if (browsableAttribute.Browsable)
+                {
+                    // No property is both shown and hidden. The whole filter is kept, so that
+                    // such a contradictory request still matches nothing.
+                    return attributes;
+                }
+            }
+            return remainingAttributes.ToArray();
         }
 
         /// <summary>
@@ -93,7 +131,10 @@
         /// </summary>
         /// <param name="value">Object to get properties</param>
         /// <param name="propertyDescriptor">The target property for a given value</param>
-        /// <returns>Whether true the property will be displayed.</returns>
+        /// <returns>
+        /// Whether true the property will be displayed. False leaves the property out of the result
+        /// for a Browsable(true) filter and puts it into the result for a Browsable(false) filter.
+        /// </returns>
         public virtual bool IsBrowsableProperty(object value, PropertyDescriptor propertyDescriptor)
         {
             // Subclasses override this hook; the base shows every property.
